Every stored image and its thumbnails are always encoded at JPEG quality 100, so imported media take as much disk space as possible. The importer should let callers choose a lower quality, checked to lie between 0 and 100, while keeping 100 as the default.

The encoder parameters are built once in MaterializeEncCodec, which the constructor calls. Param[1] there is always `Encoder.Quality` with the literal 100L. The same `_ep` object is read through `EAPEncoderParameters` by SaveImage for the stored file and passed, the same way, to PrepareThumbnails for both thumbnails. As a result no caller can trade quality for size. The only fix today would be to edit the constant and rebuild.

I will add a public `JpegQuality` property backed by a `long` field that starts at 100L. MaterializeEncCodec will read that field instead of the literal. Because the constructor has already built `_ep` before any caller can set a property, the setter also replaces `_ep.Param[1]` directly, disposing the old parameter first. I considered rebuilding the whole parameter set by calling MaterializeEncCodec again from the setter. I rejected that because it would also search the codec list again, and it would be confusing next to the derived class's own MaterializeEncCodec. Replacing only the quality parameter keeps compression and colour depth exactly as they are.

The setter rejects values below 0 or above 100 with ArgumentOutOfRangeException, since those are the bounds JPEG quality uses. The stored value is left untouched when it throws. Callers that never set the property, such as Import when it assigns `FileHashName` and `ResizedFilePath` and calls SaveMedia, keep getting quality 100, so nothing changes for them. I will also correct the comment in MaterializeEncCodec, which currently says quality 100 is always used. A test should pin down three things: the default of 100, that setting 85 makes `EAPEncoderParameters.Param[1]` carry 85, and that 101 and -1 throw while the previous value stays.

For example, today a fresh importer always saves with quality 100 and there is no way to change it. With the new property, setting `JpegQuality = 85` before SaveMedia makes the stored file and both thumbnails use quality 85. Setting `JpegQuality = 120` throws and leaves the quality at 100.

@@ -82,11 +82,36 @@
 
         private EncoderParameters _ep;
 
+        ///<remarks> JPEG quality (0 to 100) used for stored images and thumbnails</remarks>
+        private long _jpegQuality = 100L;
+
         #endregion
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// JPEG quality used when saving the stored image and its thumbnails. Must be between 0
+        /// and 100; defaults to 100.
+        /// </summary>
+        public long JpegQuality
+        {
+            get
+            {
+                return this._jpegQuality;
+            }
+
+            set
+            {
+                if (value < 0L || value > 100L)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._jpegQuality = value;
+                this._ep.Param[1].Dispose();
+                this._ep.Param[1] = new EncoderParameter(Encoder.Quality, value);
+            }
+        }
 
         public int TagID
         {
@@ -358,10 +383,10 @@
         private void MaterializeEncCodec()
         {
             // These three parameters apply to every save that goes through SaveImage and to the
-            // thumbnails. Quality 100 keeps the stored JPEG at full quality.
+            // thumbnails. Quality comes from JpegQuality, which defaults to 100 (full quality).
             this._ep = new EncoderParameters(3);
             this._ep.Param[0] = new EncoderParameter(Encoder.Compression, 0L);
-            this._ep.Param[1] = new EncoderParameter(Encoder.Quality, 100L);
+            this._ep.Param[1] = new EncoderParameter(Encoder.Quality, this._jpegQuality);
             this._ep.Param[2] = new EncoderParameter(Encoder.ColorDepth, 32L);
             ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
             // If no JPEG encoder is found, _ici stays null and later saves that pass it will fail.
